Saving settings is unreliable. Pressing save without a customer or a facility does nothing and gives no hint why. The facility is read only when the server answers. If the user picks another customer while the request is in flight, the facility has been cleared, the save fails halfway and the customer is already switched. The save can also be started twice, and a failure while reloading categories is lost. Save should warn about a missing selection, store exactly what was chosen when save was pressed, refuse a second save while one runs, and report category errors.

Today `SaveSettings` is one `async void` method. It awaits a `ContinueWith` chained onto `Auditservice.UpdateUserPreference(pref)`. The first statement in the `try` checks `SelectedCustomer?.CustId` and `SelectedFacility?.Value`, and if either is empty it returns without a word. The comment above that check says so openly: save silently does nothing and IsBusy is never set. Someone tapping save with no facility picked, which is exactly the state after choosing a new customer, gets no response at all.

The second weakness is in the continuation. The customer is copied into `cust` before the call, but the facility is not. When the response arrives, the code writes `Usercontext.CurrentCustomer = cust` and then builds a new `ValueDescription` from `SelectedFacility.Value`. `OnMessage` sets `SelectedFacility = null` whenever a `CustomerSelected` message arrives. So take a user who presses save with customer "C1" and facility "F1", then opens the customer lookup and picks "C2" before the server answers. The continuation sets the current customer to C1 and then throws a NullReferenceException on `SelectedFacility.Value`. The catch reports the error, but the customer has already been replaced and the facility has not. The session ends up half updated. If the user instead picks a different facility in flight, the stored facility silently belongs to a different request than the one the server saw.

Third, nothing stops a second save. The command is a plain `MvxCommand(SaveSettings)` with no can-execute condition. `IsBusy` is set, but the command never consults it, so a double tap sends two preference updates and can run the whole success path twice.

Fourth, the categories reload is a `ContinueWith` whose result is never observed. Its body reads `result?.Result`. The task is never null, so the `?.` does nothing, and a faulted `GetCategories` throws inside a continuation nobody awaits. That exception disappears and the screen just stays open. The outer continuation also runs on the default scheduler, which is probably a pool thread, so property change notifications, the alert and `ShowViewModel` probably run off the main thread today.

I want to restructure the save as straight `async`/`await` rather than patch the continuation. The continuation style is the root of three of the four problems. It makes reading the facility late look natural, it hides the categories fault, and it hops threads. With `await`, the code after the update runs on the context the command was invoked from, probably the UI thread. Awaiting the categories call inside the same `try` routes a fault to the existing `ReportError`. I also split the body into a few private helpers. `ValidateSelection` returns the message for a missing choice or null. `ApplySavedPreference` writes the user context, clears the template cache and raises the four property changes. `ReloadCategories` fetches categories and navigates. A fourth small helper, `SetSaving`, keeps the saving flag, `IsBusy` and the command's can-execute state in step.

A smaller option would be to add `var facility = SelectedFacility;` next to `var cust` and leave the chain alone. That fixes the null crash but not the silent validation, the double submit or the lost categories fault. Another option is to have `OnMessage` refuse selections while saving. But the user should be free to browse lookups. What matters is that the request in flight keeps its own snapshot.

For the feedback I use `AuditBaseViewModel.Alert(this, ...)`, which the file already uses for "Preference updated". The `Warning` property would only help if the view binds it in a visible place, and it carries a navigation warning that I do not want to overwrite. The messages are "Select a customer before saving" and "Select a facility before saving". The customer check runs first, so with neither selected the user hears about the customer, which is the field they must pick first anyway.

For double submission I add a private `_isSaving` flag and give the command a can-execute of `() => !_isSaving`. `SaveSettings` also returns early if the flag is set, in case a view ignores `CanExecute`. `SetSaving` sets both the flag and `IsBusy` and calls `_onsave?.RaiseCanExecuteChanged()`, so bound buttons grey out. The can-execute does not depend on the selection. If it did, an empty selection would disable the button and the new alert could never appear.

Now the ordering, which callers and the user may notice. The success path keeps its order: the context is updated, the template cache is cleared, the four property changes are raised, busy is cleared, "Preference updated" is alerted, `ReloadDashboard` is sent with the current customer, and then categories are fetched. A null preference response still just clears busy and returns. A null categories result still keeps the screen open. Saving is switched off before the categories call, as `IsBusy` was before, so the preference is saved even if categories are slow. As before, the user could start another save during that wait.

There are two deliberate behavioural differences, and the task names both. A faulted categories call now reaches the catch and is reported instead of vanishing. A faulted preference call now reaches `ReportError` as its own exception. Before, it surfaced through the `.Result` read inside the continuation and so was probably wrapped in an AggregateException. Both follow from actually observing the tasks.

The stored values do not change. `Usercontext.CurrentFacility` still gets a fresh `ValueDescription` with only `Value` copied. The reason is now the captured `facility` rather than the live property, and the comment saying the description is not carried over stays true. The `UserPreference` sent to the server has the same three fields from the same sources. `MainViewModel` constructs this view model and calls `Start()`. That path is untouched: the constructor, `Start` and the public properties keep their shapes.

The comment in `OnMessage` about a new customer clearing the facility becomes incomplete. I extend it to say that saving without a facility now shows an alert, and that a save already in flight keeps its own customer and facility. The comments inside the old continuation move with the code into the helpers. I drop the one about reading `Result` throwing, because that no longer happens. The remark that categories are not awaited no longer holds either, so the one on `ReloadCategories` says only what still applies. `System.Threading.Tasks` has to be imported for the `Task` return type of `ReloadCategories`. I assume both service methods return `Task<T>`, since the current code calls `ContinueWith` on them and reads `.Result`.

Two examples. With customer "C1" and a null facility, the present code returns silently, while the new code alerts "Select a facility before saving" and leaves `IsBusy` alone. With C1/F1 saved and C2 picked mid-request, the present code leaves the context with C1 and the old facility and reports a NullReferenceException. The new code stores C1 and F1 together and goes on to reload categories for C1.

A test should pin down these cases. A missing customer and a missing facility each give their own alert, and the service is not called. Changing `SelectedCustomer` after starting a save does not change what lands in `Usercontext`. `CanExecute` is false between the start of the save and the preference response. A faulted `GetCategories` reaches `ReportError`.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Ralvavex.RenroZo.Audit.Model;
 using MvvmCross.Core.ViewModels;
@@ -74,7 +75,8 @@
             {
                 case MessageType.CustomerSelected:
                     // A new customer clears the facility, so a facility must be picked again
-                    // before SaveSettings will proceed.
+                    // before SaveSettings will proceed; saving without one shows an alert. A save
+                    // already in flight keeps the customer and facility it started with.
                     SelectedCustomer = (Customer)obj.MessageData;
                     SelectedFacility = null;
                     break;
@@ -196,11 +198,14 @@
         }
 
         MvxCommand _onsave;
+        bool _isSaving;
         public ICommand OnSaveSetting
         {
             get
             {
-                _onsave = _onsave ?? new MvxCommand(SaveSettings);
+                // The command stays disabled while a preference update is in flight, so a double
+                // tap cannot send the same save twice.
+                _onsave = _onsave ?? new MvxCommand(SaveSettings, () => !_isSaving);
                 return _onsave;
             }
         }
@@ -211,71 +216,96 @@
             set { _token = value; }
         }
 
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            IsBusy = saving;
+            _onsave?.RaiseCanExecuteChanged();
+        }
+
+        private static string ValidateSelection(Customer cust, ValueDescription facility)
+        {
+            if (string.IsNullOrEmpty(cust?.CustId))
+                return "Select a customer before saving";
+            if (string.IsNullOrEmpty(facility?.Value))
+                return "Select a facility before saving";
+            return null;
+        }
+
+        private void ApplySavedPreference(Customer cust, ValueDescription facility)
+        {
+            Usercontext.CurrentCustomer = cust;
+            // Only the facility Value is stored. Its description is not carried over.
+            Usercontext.CurrentFacility = new ValueDescription
+            {
+                Value = facility.Value
+            };
+            // This clears the cached customer templates, which SummaryViewModel writes
+            // from the monthly dashboard, so they are rebuilt for the new customer.
+            Mvx.Resolve<EvriRia.Core.Services.IUserContextService>().SetSessionData(Services.Config.Customertemplates, null);
+            RaisePropertyChanged(() => CurrentFacility);
+            RaisePropertyChanged(() => CurrentCustomer);
+            RaisePropertyChanged(() => Message1);
+            RaisePropertyChanged(() => Message2);
+        }
+
+        private async Task ReloadCategories()
+        {
+            // MainViewModel reopens only when categories arrive. A null result keeps this screen
+            // open. A failed call surfaces in SaveSettings and is reported there.
+            var categories = await Auditservice.GetCategories(Usercontext.CurrentCustomer?.CustId, Usercontext.LoginStatus.User.UserId, "All");
+            if (categories == null)
+            {
+                return;
+            }
+            Usercontext.CategoriesData = categories;
+            this.ShowViewModel<MainViewModel>(Usercontext.LoginStatus);
+            this.Close(this);
+        }
+
         private async void SaveSettings()
         {
+            if (_isSaving)
+                return;
+            // Both the customer and the facility are captured before the call, so a selection
+            // that changes while the request is in flight does not leak into what gets stored.
+            var cust = SelectedCustomer;
+            var facility = SelectedFacility;
+            var problem = ValidateSelection(cust, facility);
+            if (problem != null)
+            {
+                // A missing selection is reported instead of being ignored; IsBusy is not set.
+                AuditBaseViewModel.Alert(this, problem);
+                return;
+            }
             try
             {
-                // Without both a customer id and a facility value, save silently does nothing and
-                // IsBusy is never set.
-                if ((string.IsNullOrEmpty(SelectedCustomer?.CustId)) || (string.IsNullOrEmpty(SelectedFacility?.Value)))
-                    return;
-                IsBusy = true;
+                SetSaving(true);
                 var pref = new UserPreference
                 {
-                    DefaultCustId = SelectedCustomer.CustId,
-                    DefaultFacility = SelectedFacility.Value,
+                    DefaultCustId = cust.CustId,
+                    DefaultFacility = facility.Value,
                     UserId = Usercontext.LoginStatus.User.UserId
                 };
-                // The customer is captured before the call. The facility value is read again from
-                // SelectedFacility when the response arrives.
-                var cust = SelectedCustomer;
-                await this.Auditservice.UpdateUserPreference(pref)
-                    .ContinueWith((response) =>
-                    {
-                        // If the call faulted, reading Result throws here. The exception surfaces
-                        // through the await and reaches the catch below.
-                        if (response.Result == null)
-                        {
-                            IsBusy = false;
-                            return;
-                        }
-                        Usercontext.CurrentCustomer = cust;
-                        // Only the facility Value is stored. Its description is not carried over.
-                        Usercontext.CurrentFacility = new ValueDescription
-                        {
-                            Value = SelectedFacility.Value
-                        };
-                        // This clears the cached customer templates, which SummaryViewModel writes
-                        // from the monthly dashboard, so they are rebuilt for the new customer.
-                        Mvx.Resolve<EvriRia.Core.Services.IUserContextService>().SetSessionData(Services.Config.Customertemplates, null);
-                        RaisePropertyChanged(() => CurrentFacility);
-                        RaisePropertyChanged(() => CurrentCustomer);
-                        RaisePropertyChanged(() => Message1);
-                        RaisePropertyChanged(() => Message2);
-                        IsBusy = false;
-                        AuditBaseViewModel.Alert(this, "Preference updated");
-                        // HomeViewModel refreshes its dashboard when it receives ReloadDashboard.
-                        SendMessage(MessageType.ReloadDashboard, "", Usercontext.CurrentCustomer);
-                        // This call is not awaited, so the save finishes first. MainViewModel
-                        // reopens only when categories arrive. A null result keeps this screen
-                        // open.
-                        Auditservice.GetCategories(Usercontext.CurrentCustomer?.CustId, Usercontext.LoginStatus.User.UserId, "All").ContinueWith((result) =>
-                        {
-                            if (result?.Result == null)
-                            {
-                                return;
-                            }
-                            Usercontext.CategoriesData = result.Result;
-                            this.ShowViewModel<MainViewModel>(Usercontext.LoginStatus);
-                            this.Close(this);
-                        });
-                    });
+                var response = await this.Auditservice.UpdateUserPreference(pref);
+                if (response == null)
+                {
+                    SetSaving(false);
+                    return;
+                }
+                ApplySavedPreference(cust, facility);
+                SetSaving(false);
+                AuditBaseViewModel.Alert(this, "Preference updated");
+                // HomeViewModel refreshes its dashboard when it receives ReloadDashboard.
+                SendMessage(MessageType.ReloadDashboard, "", Usercontext.CurrentCustomer);
+                // The save has already finished here; only the navigation waits for categories.
+                await ReloadCategories();
             
                 
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                SetSaving(false);
                 this.ReportError(ex);
             }
 
